A TFTP transfer set up with a block size of zero or less reports that number as its block size. No data block can be shorter than that, so the final block is never recognised. Such a transfer should report the standard 512 bytes; positive sizes must stay as given.

The blockSize field starts at 512, but that only helps when nothing else is stored in it. GetBlockSizeValue returns the field exactly as it stands, so whatever number ends up there is what the rest of the program works with. The server passes its own block size when it creates a context, and that value probably replaces the 512 without any check. A zero or a negative number then comes straight back out of the getter.

This matters because of how TFTP marks the end of a file: the last block is the one that is shorter than a full block. The server tests blockData.Length < context.GetBlockSizeValue(), and does the same with dataBuffer. An array length is never negative, so against a size of 0 or -1 that test is false for every block, even an empty one. With 0 stored, a closing block of 100 bytes gives 100 < 0, which is false, and the end goes unnoticed. Once the getter answers 512, the same block gives 100 < 512, which is true. With 1024 stored, the getter returns 1024 both now and afterwards.

I am putting the rule in the getter because blockSize is private and this is how other classes read it. The stored number stays what the caller supplied, so a context built from another one's raw value should give the same answer. Throwing on a bad size would be the alternative, but it would turn a transfer that has an obvious fallback into a failure. The 512 gets a name, DefaultBlockSize, so the field's initial value and the fallback cannot drift apart.

I only replace sizes below 1. A size of 1 is odd but still lets an empty block end the transfer, and I set no upper bound, since that is a matter for option negotiation. Whether the server announces its raw block size to the peer still has to be checked. A test should pin down -1 and 0 giving 512, and 1, 512 and 1024 coming back unchanged.

@@ -20,7 +20,9 @@
         private String transferOptions = "";
         private String transferTag = "";
         private bool closeAfterTransfer;
-        private int blockSize = 512;
+        // The standard TFTP block length, which applies unless a usable size has been given.
+        private const int DefaultBlockSize = 512;
+        private int blockSize = DefaultBlockSize;
         private byte[] dataBlock = ByteConstants.Empty;
         public String localFileName = "";
         public int retryLimit = -1;
@@ -111,8 +113,18 @@
             return closeAfterTransfer;
         }
 
+        /// <summary>
+        /// Returns the number of data bytes in a full block. A shorter block marks the end of the
+        /// transfer, so the result is always positive: a stored size below 1 is reported as
+        /// DefaultBlockSize.
+        /// </summary>
         public int GetBlockSizeValue()
         {
+            if (blockSize < 1)
+            {
+                return DefaultBlockSize;
+            }
+
             return blockSize;
         }
 
